The AdMob interstitial handling in AdsCaller throws ads away. Right after an interstitial is shown, a new one is requested and takes its place while the first is still on screen, and the old object is never destroyed. Each time showInterstitial is set while the interstitial is still loading, the pending load is dropped and started over. If interstitial requests come often, the ad may never finish loading. Each request should lead to at most one show of a given ad. Its replacement should be fetched after it closes, or after a load fails, and never while an ad is still loading or on screen.

Today RequestInterstitial always builds a new InterstitialAd, stores it in the interstitial field and starts loading it. Its own comment says IsLoaded stays false until that load completes. It is called from three places besides Start. ShowUnity calls it right after showing an interstitial. Update calls it right after showing one when showInterstitial is set. Update also calls it in the else branch of that same check, when the interstitial is not loaded. Each of these calls throws the current ad object away without calling Destroy on it.

The else branch is the worst case. If the interstitial is not loaded, the reason is usually that its load is still in flight. Replacing it at that point cancels that load in effect, because the field now points at a fresh object that starts from zero. The game sets showInterstitial from several level scripts, probably at the end of each round. Suppose that happens twice while the network is slow. In the first frame, IsLoaded is false, so a new request replaces the loading ad. In the second frame, IsLoaded is false again, so the second ad is replaced too. With frequent enough requests, the interstitial never gets to the loaded state. Each abandoned object also stays alive with its event handlers attached.

The branches that show an ad have a quieter version of the same flaw. The ad is shown and the field is overwritten in the same frame. Its close callback then fires for an object the component no longer holds, and it is never destroyed. The fix should not just destroy the old ad at that point instead. Destroying an interstitial while it covers the screen is worse than leaking it.

So the real need is to know the state of the current interstitial. It can be loading, loaded, on screen, failed, or closed. It should only be replaced once it can no longer be shown. That is after a failed load, or after it was shown and then closed.

I track this with three private bools. The first, interstitialBusy, is set in RequestInterstitial and cleared only in HandleInterstitialFailedToLoad. It answers one question: may a new request replace the current ad? The answer is no while the ad is loading, loaded or on screen, and yes once its load has failed. The else branch in Update then re-requests only when interstitialBusy is false. A pending load is left to finish, and a failed ad still gets replaced on the next showInterstitial, as it does today.

The second, interstitialShown, is set wherever the interstitial's Show is called and cleared in RequestInterstitial. I add it to the IsLoaded checks in ShowUnity, in Update and in the unused private ShowInterstitial. This way one ad object is never shown twice. The risk is real now that the shown ad stays in the field until it closes. I cannot rely on IsLoaded turning false after Show on every platform. The game loop is probably paused while a full-screen ad is up, but the extra check costs nothing. If a second show request arrives while an ad is still on screen, that request goes to the Unity Ads fallback. It does not reach the AdMob ad that is already showing.

The third, interstitialClosed, is set in HandleInterstitialClosed. Update checks it first thing each frame, clears it and calls RequestInterstitial. I could call RequestInterstitial straight from the close handler, as many samples do. But the Google Mobile Ads callbacks probably arrive off the Unity main thread on some platforms. Creating ad objects there invites trouble. A bool handed off to Update is the pattern this class already uses for showVideo and showInterstitial, so it fits.

RequestInterstitial itself now destroys the previous interstitial before creating the new one. This is safe because of the rules above. It only runs at Start, when the field is still null, or when the current ad has failed or has closed. None of these can interrupt something on screen or a load worth keeping. The null check is needed only for the first call from Start. The method sets interstitialBusy and clears interstitialShown before it calls LoadAd. That order matters: a failure callback that fires at once still finds the flag set, and clears it correctly.

An alternative was to keep the current immediate re-request but remember the old ad in a second field and destroy it on close. That still drops in-flight loads in the else branch, which is the main problem, and it doubles the bookkeeping. Another option was to check IsLoaded alone before re-requesting. But IsLoaded is false both while loading and after a failure, and those two cases need opposite treatment. That is why a separate busy flag is needed.

Here are two worked examples. First, showInterstitial is set in frames 10 and 11, and the interstitial requested at Start is still loading. With the present lines, frame 10 shows a Unity ad if one is ready and replaces the interstitial. Frame 11 does the same again, so two objects are discarded and the newest load starts from scratch. With the new lines, interstitialBusy is true, so both frames try only the Unity fallback. Both clear the flag, and the original load keeps running. Second, the interstitial is loaded and showInterstitial is set. Today the ad is shown and a new InterstitialAd replaces it at once. With the change, the ad is shown and interstitialShown becomes true, and nothing else happens until HandleInterstitialClosed sets interstitialClosed. The next Update then destroys the closed ad and requests its replacement.

There is one edge case: a close and a show request can land in the same frame. Update handles interstitialClosed before showInterstitial, so the new request is already in flight and busy. The else branch then does not issue a second one. A failed load followed by a close cannot happen, since a failed ad is never shown.

Things that stay the same: the showInterstitial and showVideo flags are still cleared on every path, so one request still gives exactly one attempt. The existing test relies on this. The banner, the rewarded placement, availibleVideo and the watched handling are untouched. The comments that describe replacement after every show are now wrong. That covers the class header, the ShowUnity summary, the else-branch comment in Update and the RequestInterstitial summary. I correct each of them.

A test should pin down three things. Setting showInterstitial repeatedly while the interstitial is not loaded does not create new interstitial requests. A failed load followed by showInterstitial does issue exactly one new request. Showing a loaded interstitial keeps the same object until the close callback, and the next Update then replaces it. These likely need the ad objects to be faked.

@@ -1,8 +1,9 @@
 /*
  * Bridges game scripts to two ad networks. Other classes set the static flags showInterstitial,
  * showVideo and watch, and Update polls them every frame, clears them and tries to show an ad.
- * AdMob supplies a bottom banner and an interstitial, and the interstitial is replaced by a fresh
- * request after every show, while Unity Ads serves the default and rewarded placements. Start must
+ * AdMob supplies a bottom banner and an interstitial. The interstitial is replaced by a fresh
+ * request only after a shown one has closed, or on the next show request after a failed load,
+ * while Unity Ads serves the default and rewarded placements. Start must
  * run first, since Update and ShowUnity read the interstitial it creates. A finished rewarded view
  * is reported back through the static watched flag.
  */
@@ -31,6 +32,23 @@
 	private bool oncead;
 
 	/// <summary>
+	/// True from the moment an interstitial is requested until it fails to load; a loading, loaded
+	/// or on-screen interstitial must not be replaced by a new request.
+	/// </summary>
+	private bool interstitialBusy;
+
+	/// <summary>
+	/// Set once the current interstitial has been shown, so it is not shown a second time before
+	/// its replacement is requested.
+	/// </summary>
+	private bool interstitialShown;
+
+	/// <summary>
+	/// Set by the close callback of a shown interstitial; Update then requests its replacement.
+	/// </summary>
+	private bool interstitialClosed;
+
+	/// <summary>
 	/// Set once the banner has been re-shown on scene 0, so HandleAdLoaded does not keep
 	/// re-requesting banners.
 	/// </summary>
@@ -67,7 +85,8 @@
 
 	/// <summary>
 	/// Prefers the Unity Ads default placement. If that is not ready, it falls back to a loaded
-	/// AdMob interstitial and requests its replacement, and it does nothing when neither is ready.
+	/// AdMob interstitial that has not been shown yet, whose replacement is requested once it
+	/// closes, and it does nothing when neither is ready.
 	/// </summary>
 	public void ShowUnity()
 	{
@@ -76,16 +95,23 @@
 			Advertisement.Show();
 			MonoBehaviour.print("Unity is available");
 		}
-		else if (this.interstitial.IsLoaded())
+		else if (this.interstitial.IsLoaded() && !this.interstitialShown)
 		{
 			MonoBehaviour.print("Unity is not available");
 			this.interstitial.Show();
+			this.interstitialShown = true;
+		}
+	}
+
+	private void Update()
+	{
+		// A shown interstitial is replaced only after it has closed, and the request is made here
+		// rather than in the close callback so that it always runs on the main thread.
+		if (this.interstitialClosed)
+		{
+			this.interstitialClosed = false;
 			this.RequestInterstitial();
 		}
-	}
-
-	private void Update()
-	{
 		if (AdsCaller.showVideo)
 		{
 			this.ShowUnity();
@@ -95,19 +121,23 @@
 		// attempt.
 		if (AdsCaller.showInterstitial)
 		{
-			if (this.interstitial.IsLoaded())
+			if (this.interstitial.IsLoaded() && !this.interstitialShown)
 			{
 				this.interstitial.Show();
+				this.interstitialShown = true;
 				MonoBehaviour.print("Admob shown");
-				this.RequestInterstitial();
 				AdsCaller.showInterstitial = false;
 			}
 			else
 			{
-				// The interstitial is not loaded on this branch, so ShowUnity can only show a
-				// Unity ad; the interstitial is then re-requested.
+				// The interstitial cannot be shown on this branch, so ShowUnity can only show a
+				// Unity ad. A new interstitial is requested only when the last one failed to
+				// load; one that is still loading or on screen is left alone.
 				this.ShowUnity();
-				this.RequestInterstitial();
+				if (!this.interstitialBusy)
+				{
+					this.RequestInterstitial();
+				}
 				AdsCaller.showInterstitial = false;
 			}
 		}
@@ -169,11 +199,18 @@
 	}
 
 	/// <summary>
-	/// Each call replaces the interstitial field with a new ad object and starts loading it;
-	/// IsLoaded stays false until that load completes.
+	/// Each call destroys the previous interstitial, replaces the field with a new ad object and
+	/// starts loading it; IsLoaded stays false until that load completes. It is only called when
+	/// the previous ad failed to load or has closed, so nothing loading or on screen is destroyed.
 	/// </summary>
 	private void RequestInterstitial()
 	{
+		if (this.interstitial != null)
+		{
+			this.interstitial.Destroy();
+		}
+		this.interstitialBusy = true;
+		this.interstitialShown = false;
 		this.interstitial = new InterstitialAd(this.interstitialID);
 		interstitial.OnAdLoaded += this.HandleInterstitialLoaded;
 		interstitial.OnAdFailedToLoad += this.HandleInterstitialFailedToLoad;
@@ -185,9 +222,10 @@
 
 	private void ShowInterstitial()
 	{
-		if (this.interstitial.IsLoaded())
+		if (this.interstitial.IsLoaded() && !this.interstitialShown)
 		{
 			this.interstitial.Show();
+			this.interstitialShown = true;
 		}
 		else
 		{
@@ -247,6 +285,8 @@
 
 	public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
+		// A failed ad will never load, so the next showInterstitial request may replace it.
+		this.interstitialBusy = false;
 	}
 
 	public void HandleInterstitialOpened(object sender, EventArgs args)
@@ -255,6 +295,8 @@
 
 	public void HandleInterstitialClosed(object sender, EventArgs args)
 	{
+		// The closed ad cannot be shown again; Update requests its replacement on the main thread.
+		this.interstitialClosed = true;
 	}
 
 	public void HandleInterstitialLeftApplication(object sender, EventArgs args)
